When someone edits an invoice payment, the activity entry only says that a payment of the new amount was updated, plus the balance. It does not say what was edited, so a corrected amount, a moved date and a reworded note all read alike, and the earlier value is nowhere in the entry. The entry should also give the previous amount, date and payment method where those changed, and say when the reference, linked transaction or notes changed, without quoting them. If nothing visible changed, the wording should stay as it is today. The returned payment must not change.

The handler applies the request to the invoice through `invoice.UpdatePayment` and then records an `InvoiceActivity` of type `PaymentUpdated`. The description has two variable parts, `request.Amount` and `invoice.AmountDue.Amount`. Both are values after the update, so the sentence describes the result and says nothing about the step that led to it.

That matters because `UpdatePayment` receives six editable values: the amount, the date, the method, the reference number, the linked transaction and the notes. Five of them never show up in the activity text. The sixth, the amount, shows up only as its new value, and it is printed whether or not it was touched. Someone reading the history of an invoice cannot tell a correction of money from a correction of a typing mistake in the notes.

Take a payment of 100 on an invoice whose total is also 100, and suppose the request sets the amount to 80 and leaves everything else alone. Under a US culture the present text is "Payment of $80.00 updated — Balance: $20.00", assuming the balance is the total less the payments, as it probably is. With the new code it becomes "Payment of $80.00 updated (amount was $100.00) — Balance: $20.00". If a later request changes only the notes, today's text is the very same sentence again, whereas the new one reads "Payment of $80.00 updated (notes changed) — Balance: $20.00".

The cause is one of order: by the time the description is put together, `UpdatePayment` has already run and the earlier values are probably overwritten on the payment itself. So I have to read them before that call. Holding on to the payment object would not help, since it is most likely changed in place and would then show the new values on both sides. I therefore copy the values into a small private record, `PaymentSnapshot`, which the update cannot reach.

I take the second reading from `invoice.Payments` as well, after the update, instead of comparing the old values with the request. The invoice may tidy what it is given, for instance by trimming a reference or normalising a date, and a comparison with the raw request would then report a change that was never stored. Reading the same way twice compares like with like. A single delegate, `takeSnapshot`, does both readings, so the two sides cannot drift apart in how they format a field.

The snapshot holds display text, not the typed values. The question the entry answers is whether a reader would see a difference, so comparing the text is the right test. It prevents an odd line in which a date appears to have changed to itself because only its time of day moved. The price is that a time-only change, or an amount difference below what the currency format prints, goes unmentioned. I accept that for a history line. Null and empty text are folded together for the same reason: a reference going from null to empty is not an edit anyone would recognise.

I give the previous value for the amount, the date and the method, because those are short and are what someone reconciling an invoice looks for. The reference, the linked transaction and the notes are only named. Notes are free text and could make the entry very long, and a raw transaction id means little to a reader. The description may also have a length limit where it is stored, which I still have to check. With all six fields changed the addition stays at roughly a hundred characters or a little more, so a limit of ordinary size should hold it.

A payment id that is not on the invoice needs care. I do not want the first reading to fail in its own way before `UpdatePayment` gets the chance to respond as it does now. The delegate therefore uses `FirstOrDefault` and may return null, and `DescribeChanges` answers null on either side with an empty string. The later `First` lookup stays where it is, after the save, and still throws when there is no match. It merely shares the `paymentId` value that the update call also uses.

The existing wording is kept around the new part: the opening up to "updated" and the balance at the end are the same, and the parenthesis goes between them. When `DescribeChanges` finds nothing it returns an empty string and the sentence is exactly today's. Anything that compares whole descriptions would notice the longer text, which is the purpose, though it is worth a quick search for such a comparison. The returned DTO is still filled from the payment as before, and the activity and invoice are still staged ahead of one save.

Formatting follows the current culture for the previous amount and the date, which matches how the amount and balance in the same sentence are already printed. Both readings happen within one request, so a culture difference between them should not arise and cannot pass for a change. The comment at the top of the handler mentions only the new balance in the entry, so it has to mention the replaced values too.

Tests should pin the full description under a fixed culture. The useful cases are an amount-only edit giving "(amount was $100.00)", a notes-only edit giving "(notes changed)", several edits at once to fix the order and the comma, and a request that repeats the stored values, which must give today's sentence with no parenthesis. One more should move a reference from null to empty and expect no mention of it. The amount case matters most, because it fails if the first reading ever slips below the `UpdatePayment` call.

@@ -1,7 +1,8 @@
 /*
  * Edits one payment on an invoice and returns its saved state. It loads the invoice with its
  * payments and checks that the optional linked transaction exists. It then has the invoice apply
- * the change and records an activity entry carrying the new balance. Finally it stages the invoice
+ * the change and records an activity entry carrying what the edit replaced and the new balance.
+ * Finally it stages the invoice
  * update and commits both through the unit of work in one save. A missing invoice or transaction
  * throws NotFoundException before anything is changed.
  */
@@ -22,6 +23,16 @@
     private readonly IInvoiceActivityRepository _activityRepository;
     private readonly ITransactionRepository _transactionRepository;
     private readonly IUnitOfWork _unitOfWork;
+
+    // The payment's values as display text at one moment, detached from the payment that
+    // UpdatePayment changes.
+    private sealed record PaymentSnapshot(
+        string Amount,
+        string PaymentDate,
+        string Method,
+        string ReferenceNumber,
+        string LinkedTransactionId,
+        string Notes);
 
     public UpdateInvoicePaymentCommandHandler(
         IInvoiceRepository invoiceRepository,
@@ -60,9 +71,26 @@
             linkedTransactionId = tx.Id;
         }
 
+        var paymentId = new InvoicePaymentId(request.PaymentId);
+
+        // Gives null for an unknown payment, so that UpdatePayment still decides how to treat it.
+        Func<PaymentSnapshot?> takeSnapshot = () => invoice.Payments
+            .Where(p => p.Id == paymentId)
+            .Select(p => new PaymentSnapshot(
+                $"{p.Amount.Amount:C}",
+                $"{p.PaymentDate:d}",
+                p.Method.GetDisplayName(),
+                p.ReferenceNumber ?? string.Empty,
+                p.LinkedTransactionId?.Value.ToString() ?? string.Empty,
+                p.Notes ?? string.Empty))
+            .FirstOrDefault();
+
+        // Must be read before UpdatePayment, which overwrites the earlier values.
+        var before = takeSnapshot();
+
         // The amount is always wrapped as US dollars, whatever currency the caller meant.
         invoice.UpdatePayment(
-            new InvoicePaymentId(request.PaymentId),
+            paymentId,
             Money.USD(request.Amount),
             request.PaymentDate,
             request.Method,
@@ -70,12 +98,14 @@
             linkedTransactionId,
             request.Notes);
 
+        var changes = DescribeChanges(before, takeSnapshot());
+
         // Built after UpdatePayment, so invoice.AmountDue already reflects the edited amount; the
         // :C format follows the current culture.
         var activity = InvoiceActivity.Record(
             invoice.Id,
             InvoiceActivityType.PaymentUpdated,
-            $"Payment of {request.Amount:C} updated — Balance: {invoice.AmountDue.Amount:C}");
+            $"Payment of {request.Amount:C} updated{changes} — Balance: {invoice.AmountDue.Amount:C}");
         await _activityRepository.AddAsync(activity, cancellationToken);
 
         await _invoiceRepository.UpdateAsync(invoice, cancellationToken);
@@ -83,7 +113,7 @@
         await _unitOfWork.SaveChangesAsync(cancellationToken);
 
         // First throws if no payment in invoice.Payments has the requested id.
-        var payment = invoice.Payments.First(p => p.Id == new InvoicePaymentId(request.PaymentId));
+        var payment = invoice.Payments.First(p => p.Id == paymentId);
 
         return new InvoicePaymentDto
         {
@@ -99,4 +129,27 @@
             RecordedAt = payment.RecordedAt
         };
     }
+
+    // Returns the differences in parentheses with a leading space, or an empty string when there
+    // are none. The reference, the linked transaction and the notes are only named, which keeps
+    // the entry short.
+    private static string DescribeChanges(PaymentSnapshot? before, PaymentSnapshot? after)
+    {
+        if (before is null || after is null)
+        {
+            return string.Empty;
+        }
+
+        var changes = new[]
+        {
+            before.Amount != after.Amount ? $"amount was {before.Amount}" : null,
+            before.PaymentDate != after.PaymentDate ? $"date was {before.PaymentDate}" : null,
+            before.Method != after.Method ? $"method was {before.Method}" : null,
+            before.ReferenceNumber != after.ReferenceNumber ? "reference changed" : null,
+            before.LinkedTransactionId != after.LinkedTransactionId ? "linked transaction changed" : null,
+            before.Notes != after.Notes ? "notes changed" : null
+        }.Where(change => change is not null).ToList();
+
+        return changes.Count == 0 ? string.Empty : $" ({string.Join(", ", changes)})";
+    }
 }
